The bouncing ball only changes direction when something outside calls DirChange by message. In a level without such triggers, it runs into the first wall and keeps bouncing in place against it forever. Setting up a patrolling ball that turns around at walls means wiring extra triggers for every wall.

I want an option on the component that makes the ball reverse by itself when it runs sideways into a wall. The turn should behave exactly like DirChange. It should not flip back and forth while it stays against the same wall. Other objects should be able to switch the option on or off by message. It stays off by default, so existing scenes are unchanged.

Each 0.02 s step, the horizontal motion comes from MoveSkin times forwardSpeed or backwardSpeed. The ball waits on the ground for jumo_interval seconds, then leaps and drifts sideways while airborne. At the end of the step, the transform is shifted by move0 and then character.Move(move0) is called. The CollisionFlags that Move returns are discarded.

That is the gap. The controller already reports whether this step ended against something at the sides, but nothing reacts to it. Direction only changes through DirChange, which just negates MoveSkin. Without an outside caller, the ball presses into a wall indefinitely.

Take MoveSkin at its starting value of -1 with backwardSpeed 4. Each airborne step moves the ball 4 × -1 × 0.02 = -0.08 in x. Against a wall on the left, it keeps asking for -0.08 every airborne step, so the bounce just repeats on the spot.

I will capture the return value of character.Move. When the new public turnAtWalls flag is set, the step actually moved horizontally, and the flags contain CollisionFlags.Sides, the ball turns. With the change, the same wall hit calls DirChange, so MoveSkin becomes 1. The next airborne steps use forwardSpeed 4 and move +0.08 each, away from the wall.

The turn goes through DirChange rather than negating MoveSkin in a second place. That keeps one definition of what "turn around" means. The spin of rotat and the r_boo direction bookkeeping also follow MoveSkin, so they come along for free: rotat already spins by 2 times MoveSkin per step, and r_boo switches between 3 and 1 with the sign.

I also considered OnControllerColliderHit. It fires for every contact during Move, including the floor on each landing, so I would have to filter by hit normal and guard against several calls per step. The flags from Move already separate Sides from Below and Above. They also arrive exactly where the step's motion is known, which makes them the simpler and more local signal.

The condition move0.x != 0 matters. While the ball waits on the ground, the else branch sets move0.x to 0. If the ball happens to be standing next to a wall, any side contact reported then should not count as running into it. When move_stop has brought MoveSkin down to 0, move0.x is 0 as well, so a stopped ball never turns. The test is made after move0 has been scaled by stepTime, but scaling does not change whether x is zero.

A single wall contact can report Sides for more than one step. The transform is shifted before Move, which probably leaves the capsule touching the wall again on the following step. Without protection, the ball could flip twice and end up heading back into the wall.

So I add a cooldown in seconds, wallTurnDelay, defaulting to 0.1. A private timer is set to that value on each wall turn. At the top of every step, the timer runs down by stepTime, the same step time used for the ground wait. Side hits while the timer is still positive are ignored. With the default 0.1 and 0.02 s steps, that is about five steps. Float rounding may stretch it to a sixth step, which does not matter here. A delay of 0 turns the cooldown off, since the timer never stays positive. A negative value behaves the same.

For outside control, I add a public SetTurnAtWalls(bool) next to DirChange, in the same style, so a level trigger can use SendMessage to switch patrolling on or off. It also clears the timer, so a freshly enabled ball turns at the very next wall. The cooldown check itself lives in a small private method beside it, so the step code only decides whether a wall was hit.

Callers see only additions: two inspector fields and one public method. turnAtWalls defaults to false, so the new branch never runs unless someone enables it. Existing objects, including the test that builds a ball from a CharacterController and a BoundBall, behave exactly as before. DirChange, Start and the trigger handling stay as they are.

One asymmetry should be documented rather than hidden. Negative MoveSkin uses backwardSpeed and positive uses forwardSpeed, so a ball with different values for the two will travel at a different speed after a turn. That is already true of DirChange, and the wall turn is deliberately identical to it. The header comment also needs a sentence on the new behaviour, because it currently names only DirChange and messages as ways to flip the direction.

A test should put a ball in the air next to a box collider on its left, with turnAtWalls enabled. After a few updates, its x position should start increasing. With the flag off, it should not move away from the wall. A second case should keep the ball against the wall for several steps and check that the direction flips only once within wallTurnDelay.

@@ -2,9 +2,11 @@
  * Drives a bouncing object in fixed 0.02 s steps. Each step it keeps the object on its starting z
  * plane and moves it horizontally by MoveSkin times a speed. It makes the object leap once it has
  * stayed grounded for jumo_interval seconds, and applies scaled gravity while it is airborne.
- * DirChange flips the direction and can be reached by message, as BoundBall_Change does. While a
- * collider named attack_coli overlaps the trigger, that collider's great-grandparent rides along
- * as a child of this object.
+ * DirChange flips the direction and can be reached by message, as BoundBall_Change does. When
+ * turnAtWalls is set, running sideways into a wall flips the direction the same way, at most once
+ * every wallTurnDelay seconds, so the object patrols between walls without outside help; other
+ * objects can switch this by message through SetTurnAtWalls. While a collider named attack_coli
+ * overlaps the trigger, that collider's great-grandparent rides along as a child of this object.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
 	public float jump_gravity;
 	public float jumo_interval=1;
 	public GameObject rotat;
+	// When true, a sideways hit against a wall while moving horizontally reverses the direction
+	// through DirChange. Off by default so existing scenes keep pressing into walls as before.
+	public bool turnAtWalls = false;
+	// Seconds after a wall turn during which further side hits are ignored, so one wall contact
+	// reported over several steps does not flip the direction straight back again.
+	public float wallTurnDelay = 0.1f;
 	private float time_interval = 0;
 	private float LeftSpeed;
 	private float RightSpeed;
@@ -25,6 +33,8 @@
 	private float MoveSkin;
 	private bool move_stop = false;
 	private float defaultZ;
+	// Remaining cooldown after a wall turn; a side hit only turns the object once this is used up.
+	private float wallTurnTimer = 0;
 	CharacterController character;
 	private Vector3 velocity = new Vector3();
 	public void Start(){
@@ -61,6 +71,9 @@
 		{
 			// A step covers 0.02 s, or the whole frame when frames are longer.
 			float stepTime = Mathf.Max(Time.deltaTime, 0.02f);
+			// The wall-turn cooldown runs down in step time, like the ground wait.
+			if(wallTurnTimer>0)
+				wallTurnTimer-=stepTime;
 			Vector3 position = transform.position;
 			position.z = defaultZ;
 			transform.position = position;
@@ -132,7 +145,11 @@
 			
 			
 			transform.position = transform.position + move0;
-			character.Move(move0);
+			CollisionFlags moveFlags = character.Move(move0);
+			// A side hit only counts as a wall in the way when this step actually moved
+			// horizontally; while waiting on the ground move0.x is 0 and nothing turns.
+			if(turnAtWalls && move0.x!=0 && (moveFlags & CollisionFlags.Sides)!=0)
+				TurnAtWall();
 			// Landing clears the stored velocity, so no fall speed carries into the next bounce.
 			if (character.isGrounded)
 				velocity = Vector3.zero;
@@ -183,6 +200,20 @@
 		// Negating MoveSkin reverses both the horizontal motion and the spin of rotat.
 		MoveSkin*=-1;
 	}
+	// Turns around after a wall hit unless the cooldown from the last wall turn is still running,
+	// then starts the cooldown again.
+	private void TurnAtWall(){
+		if(wallTurnTimer>0)
+			return;
+		DirChange();
+		wallTurnTimer=wallTurnDelay;
+	}
+	// Switches wall turning on or off; reachable by message like DirChange. The cooldown is
+	// cleared so a freshly enabled object turns at the very next wall.
+	public void SetTurnAtWalls(bool on){
+		turnAtWalls=on;
+		wallTurnTimer=0;
+	}
 	public void visible_off(){
 		gameObject.SetActiveRecursively(false);
 	}
